The AppLovin ad provider gives no diagnostics. When it decides not to start, nothing says whether that is because both ad types are off in config or because the game runs in the editor. Nothing confirms that the SDK was initialised or which callback object the listener was tied to. A banner or interstitial request that does nothing leaves no trace either. When ads don't appear on a device, the log should show what the provider decided and why. It must not print the SDK key, and returned values and ad behaviour stay as they are.

Today `apply` reads two booleans from config, `showBanners` and `showInterstitials`, through the shared `adNetworkEnabled` selector. It then returns `F.none` in a single combined check: `(!showBanners && !showInterstitials) || Application.isEditor`. Two quite different situations end in the same silent `none`. One is a config that turns AppLovin off. The other is a run inside the editor. A maintainer testing in the editor with banners enabled gets no provider and no hint that this is deliberate. Someone debugging a device build where both flags are accidentally false sees the same silence.

After that gate the SDK key is set, `initializeSdk` runs, and a GameObject named "applovin callbacks" is created. The listener is registered with `setAdListener(callbackObject.name)`, so it is bound by name and not by reference. The existing comment already warns about this. Because the binding is by name, the log is the natural place to record which name was registered. If callbacks never arrive, the first thing to check is whether that object still exists under that name.

The returned functions are just as quiet. The banner `show` always returns true once it has called `setAdPosition` and `showAd`. The position comes from `getBannerPosition(type)`, and `BannerPosition` already has a `ToString` that prints both values. Nothing ever prints it, though. The interstitial `show` returns false when `hasPreloadedInterstitial()` is false. That is the most common reason an interstitial doesn't appear, and today it is invisible.

I want one small, consistent way to write these lines. A prefix built from `nameof(AppLovinAdNet)` goes into a `const`, which works because `nameof` is a compile-time constant. Two one-line helpers, `log` and `logWarning`, wrap `Debug.Log` and `Debug.LogWarning` from `UnityEngine`. That namespace is already imported and nothing else named `Debug` is in scope, so no new using is needed. I could sprinkle raw `Debug.Log` calls with hand-typed prefixes, but that drifts. A tagged prefix also lets the AppLovin lines be filtered apart from the other ad networks' output.

For the early exit, I split the combined condition into two `if` blocks. Both still return `F.none<IAdNetworkProvider>()`, so the result for every input is unchanged. The enabled-flags check comes first and the editor check second. In the original `||`, whichever is true produced `none`, and the order only decides which message appears when both are true. In that case I prefer the config reason, since it is the more fundamental one. Take banners enabled, interstitials disabled, running in the editor. Today that returns `none` silently. With the change it still returns `none` and logs "Running in the Unity editor, not creating provider (banners: True, interstitials: False)."

Before initialising, I log the two flags. I also warn if `config.appLovin.sdkKey` is null or empty, which is probably a plain string given that it is passed straight to `setSdkKey`. An empty key is a likely misconfiguration that would otherwise only show up as ads that never load. The key itself is never written to the log; only its emptiness is checked. After `setAdListener` I log the registered object name.

In the banner `show` lambda I log the type and the resolved position just before `setAdPosition`. For `Top` the line reads "Showing Top banner at BannerPosition[horizontal: -10000, vertical: -40000]." For `Bottom` the vertical value becomes -50000. Unknown types still throw `IllegalStateException` from `getBannerPosition` before any log line, as today. The exception message already says enough there, so I leave that function alone.

In the interstitial `show` I turn the one-line early return into a block that logs "Interstitial requested but none is preloaded, skipping." and still returns false. On the success path I log that the preloaded interstitial is being shown. The return value is still true.

I leave `hide: appLoving.hideAd` and `refresh: appLoving.preloadInterstitial` as method groups. Wrapping them in lambdas would tie me to the exact delegate types of `BannerFns` and `InterstitialFns`, which I would have to check first, and the show paths are where the decisions happen. Just before returning the provider, I log which ad types it carries. I use `showBanners` and `showInterstitials` for this, since they decide whether `opt` produced the functions, rather than relying on a query method on `Option` that I would have to check.

Nothing here changes a return value, an exception, the order of SDK calls, or the listener name. The caller that does `AppLovinAdNet.apply(config).each(setup)` gets exactly what it got before. A test, if one is written, should pin two things. Each early-exit branch still yields `none` and logs its own reason. The interstitial `show` still returns false with no preloaded ad and true otherwise, while emitting the matching line. Log output can be captured through `Application.logMessageReceived` in a play-mode test.

@@ -39,11 +39,34 @@
         /// Shared selector for both the banner and interstitial checks in apply.
         /// </summary>
         private static bool adNetworkEnabled(AdNetworkEmitter e) => e.appLovinEnabled;
+
+        const string LOG_PREFIX = "[" + nameof(AppLovinAdNet) + "] ";
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this provider's name, so its activity can be told
+        /// apart from other ad networks in the device log.
+        /// </summary>
+        static void log(string message) => Debug.Log(LOG_PREFIX + message);
+
+        static void logWarning(string message) => Debug.LogWarning(LOG_PREFIX + message);
         
         public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
             var showBanners = config.adNetBannersEnabled(adNetworkEnabled);
             var showInterstitials = config.adNetInterstitialsEnabled(adNetworkEnabled);
-            if ((!showBanners && !showInterstitials) || Application.isEditor) return F.none<IAdNetworkProvider>();
+            if (!showBanners && !showInterstitials) {
+                log("Both banners and interstitials are disabled in config, not creating provider.");
+                return F.none<IAdNetworkProvider>();
+            }
+            if (Application.isEditor) {
+                log(
+                    "Running in the Unity editor, not creating provider " +
+                    $"(banners: {showBanners}, interstitials: {showInterstitials})."
+                );
+                return F.none<IAdNetworkProvider>();
+            }
+            log($"Initializing SDK (banners: {showBanners}, interstitials: {showInterstitials}).");
+            if (string.IsNullOrEmpty(config.appLovin.sdkKey))
+                logWarning("SDK key is empty in config, ads will most likely fail to load.");
             var appLoving = AppLovin.getDefaultPlugin();
             appLoving.setSdkKey(config.appLovin.sdkKey);
             appLoving.initializeSdk();
@@ -54,11 +77,13 @@
             // The listener is registered by the object's name rather than by reference, so it
             // relies on the object created just above.
             appLoving.setAdListener(callbackObject.name);
+            log($"SDK initialized, ad listener registered on game object '{callbackObject.name}'.");
 
             var bannerFns = showBanners.opt(() => 
                 new BannerFns(
                     show: type => {
                         var bannerPosition = getBannerPosition(type);
+                        log($"Showing {type} banner at {bannerPosition}.");
                         // Position is set before each showAd, so the banner type in effect is the
                         // one passed to this call.
                         appLoving.setAdPosition(bannerPosition.horizontal, bannerPosition.vertical);
@@ -72,12 +97,17 @@
                 new InterstitialFns(
                     refresh: appLoving.preloadInterstitial,
                     show: () => {
-                        if (!appLoving.hasPreloadedInterstitial()) return false;
+                        if (!appLoving.hasPreloadedInterstitial()) {
+                            log("Interstitial requested but none is preloaded, skipping.");
+                            return false;
+                        }
+                        log("Showing preloaded interstitial.");
                         appLoving.showInterstitial();
                         return true;
                     }
                 )
             );
+            log($"Provider created (banners: {showBanners}, interstitials: {showInterstitials}).");
             return F.some<IAdNetworkProvider>(
                 new AppLovinAdNet(AdNetwork.AppLovin, null, bannerFns.orNull(), interstitialFns.orNull(), null) 
             );
